When the data source settings window refuses OK because one of its pages does not validate, it stays on whatever page the user was looking at. The refusing page can be a different one, and this window does nothing to point to it, so the user may have to open the pages one by one to find the problem.

After a refused OK, the window should show a page that needs attention, with the list on the left selecting that same page. If the page already on screen is among the refusing ones, the user should stay there. Every page must still be validated, and nothing may be saved after a refusal.

OnBeforeOKClick walks every parent page and its children and folds each answer into one boolean, ret, with &=. That is enough to decide whether to save, but it throws away the one thing the user needs next: which page said no. When ret ends up false the method just returns false, and neither the outline nor the tab view is touched. A page may well put up its own message, but that has to be checked page by page, and even then the message would appear over a page that has nothing to do with it.

The information is cheap to keep. The comment in AwakeFromNib says that a single counter numbers parents and children together and that a node's number is its tab's index. If the validation loop counts in the same way, taking a number for the parent and then one for each child, the number of a refusing page is directly the index of its tab. I collect those numbers in a list, and an empty list takes over the role of ret being true. Both loops depend on the same order, so I say so beside the first counter, where somebody changing the numbering would look.

The &= form had one property I must not lose: it evaluates both operands, so a refusal does not stop later pages from being asked. A plain if around each call, with no early exit, keeps that. Each page is still called exactly once and in the same order, and the save still sits behind the return false.

For showing the page I have two candidates. Assigning CurrentTabIndex would probably switch the tab, but the outline would keep highlighting the old page, and the two halves of the window would disagree. Going through the outline is better, because the header describes an observer that copies the selected node's number into CurrentTabIndex. Selecting the row is what a click does, so the tab should follow by the usual route. That relies on the outline's selection reaching the tree controller, which it probably does through the nib bindings, since clicking could hardly work otherwise.

Rows and tab numbers only agree while everything is expanded. If the user has collapsed a parent, its children have no rows and every later page moves up. So I expand the outline before selecting, which makes the row equal to the number because children come straight after their parent. The visible side effect is that parents the user had collapsed open again after a refusal that moves the selection. I accept that, as a refusing child page has to be revealed anyway. I also scroll the row into view in case the list is taller than its space.

With several refusing pages I have to pick one. The first in order is the natural choice, with one exception: if the current page is itself in the list, moving away would take the user from a problem they may be in the middle of fixing. In that case I leave the selection and the expansion alone. On the next OK, that page either passes and the window moves to the first one left, or it still refuses and stays up.

Take a first parent with one child, numbered 0 and 1, and a second parent numbered 2. The user is on page 0 and only page 2 refuses. Today ret becomes false, the method returns false, and page 0 stays up. With the new lines the list holds 2, the outline expands, row 2 is selected and the window turns to that page, still returning false. If pages 0 and 2 both refuse while page 0 is up, the list holds 0 and 2 and nothing moves.

A test should pin down that all pages are asked even when the first refuses, that a refusal returns false without saving, that a child page gets the right row after its parent has been collapsed, and that a refusing current page keeps its place. When every page accepts, the list is empty and the path to the save is the one we have now. The action that opens this window only constructs the controller with no arguments, so it needs no change.

@@ -4,7 +4,8 @@
  * parent and child in turn. Each number goes into its outline node, and the page's view is added
  * as a tab in the same step, so the number matches the tab's position. A KVO observer copies the
  * selected node's number into CurrentTabIndex. On OK, every page is validated before the settings
- * are saved and the navigation UI is refreshed.
+ * are saved and the navigation UI is refreshed. When a page refuses, nothing is saved and the
+ * outline selects a refusing page, so the user sees what needs attention.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 
             // A single counter numbers parents and children together: a parent with one child
             // takes i and i+1, and the next parent takes i+2. Tabs are appended in the same order,
-            // so a node's number is its tab's index.
+            // so a node's number is its tab's index. OnBeforeOKClick counts the pages in this same
+            // order to know which tab refused.
             int i = 0;
 	        foreach (var tp in _tabsDictionnary.Keys)
 	        {
@@ -167,24 +169,35 @@
     
         /// <summary>
         /// The base check runs first. If it fails, no page is asked to validate and nothing is
-        /// saved.
+        /// saved. If any page refuses, nothing is saved either, and a refusing page is shown.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
             if (!base.OnBeforeOKClick())
                 return false;
             
-            bool ret = true;
+            // Numbers of the pages that refused, counted as in AwakeFromNib.
+            var rejectedTabs = new List<int>();
+            int i = 0;
             foreach (var tab in _tabsDictionnary.Keys)
             {
-                // &= evaluates both operands, so every page and child runs its own OnBeforeOKClick
+                // The loop never stops early, so every page and child runs its own OnBeforeOKClick
                 // even after an earlier one fails.
-                ret &= tab.ViewController.OnBeforeOKClick();
+                if (!tab.ViewController.OnBeforeOKClick())
+                    rejectedTabs.Add(i);
+                i++;
                 foreach (var child in _tabsDictionnary[tab])
-                    ret &= child.ViewController.OnBeforeOKClick();
-            }
-            if (!ret)
+                {
+                    if (!child.ViewController.OnBeforeOKClick())
+                        rejectedTabs.Add(i);
+                    i++;
+                }
+            }
+            if (rejectedTabs.Count > 0)
+            {
+                ShowRejectedTab(rejectedTabs);
                 return false;
+            }
 
             // Only reached when every page accepted, so a single failing page blocks the save and
             // all the refreshes below.
@@ -215,6 +228,22 @@
             DataSourceSettingsModel = new Client.Scaffolds.DataSourceSettingsModel(Kernel.DataSourceService.DataSource.GetDataSourceSettings());
         }
 
+        /// <summary>
+        /// Selects the first of the given pages in the outline, unless the current page is one of
+        /// them. The list must not be empty.
+        /// </summary>
+        private void ShowRejectedTab(List<int> rejectedTabs)
+        {
+            if (rejectedTabs.Contains((int)CurrentTabIndex))
+                return;
+
+            // A row only matches its page's number while every parent is expanded.
+            ovSettingsTabsNames.ExpandAll();
+            int row = rejectedTabs[0];
+            ovSettingsTabsNames.SelectRows(NSIndexSet.FromIndex(row), false);
+            ovSettingsTabsNames.ScrollRowToVisible(row);
+        }
+
         private void AddTabItemInView(Client.TabPage<BaseDataSourceSettingsViewController> tabPage, ref nfloat maxTabViewHeight, ref nfloat maxTabViewWidth)
         {
             var item = new NSTabViewItem();
